The "Cambiar embalaje" dialog fails silently. If the product rules reject the packaging or the units per package, pressing Aceptar does nothing: the dialog stays open with no message, and the user cannot tell which field is wrong or why. The blank first entry of the list can also be accepted as if it were a real packaging type.

When Aceptar is refused, the dialog should stay open, mark the field that caused the refusal, and show the reason the product rules give. Choosing no packaging at all should be refused in the same way.

Today the accept handler builds an `Obj_Producto(false)`, assigns `Embalaje` from the combo text and `UnidadesEmbalaje` from the text box, forwards the result to `G_Egreso.setEmbalaje` when the caller has that name, and then calls `Dispose()`. The whole block sits in a try with `catch (S_ComprasExcepcion) { }` ahead of the general `catch (Exception ex)`. Whenever a setter rejects a value, control jumps past `Dispose()` into the empty catch. Nothing in this handler reports the problem. The dialog does stay open, which is the intent of that catch, but the user sees no reaction to the click.

There is a second gap. The constructor puts an empty string at index 0 so the list opens with nothing chosen. Nothing stops the user from pressing Aceptar while that placeholder is selected. Depending on how the `Embalaje` setter treats an empty string, one of two things happens. Either the empty text reaches `setEmbalaje` as if it were a packaging name, or the setter throws and we land in the same silent catch. Neither outcome tells the user to pick something.

I do not want to duplicate the product rules in this dialog. Checking here whether the units are a positive integer would be tempting. But the setters on `Obj_Producto` are what decide validity, and a second copy of the rules could reject input those setters accept, or the reverse. So the setters stay the authority. The dialog only needs to say which setter complained and pass on its message. That means assigning the two properties in separate small try blocks, each catching `S_ComprasExcepcion ex` and attaching `ex.Message` to its own control. The blank placeholder is the one check the dialog owns, because it is the dialog's own construct. Index 0 means "no packaging named", so `SelectedIndex <= 0` is refused before any product object is built. The `< 0` part also covers an empty list.

For the feedback itself there are two options. One is the existing `new Util.Mensaje(Util.TipoMensaje.ERROR, …)` call. The other is an `ErrorProvider`. A message box names the problem but does not point at a field, and the `ERROR` type is meant for unexpected failures, not input corrections. An `ErrorProvider` shows an icon next to the offending control, carries the setter's message as its tooltip, and lives in System.Windows.Forms, which is already imported. I pair it with moving focus to the marked control, so pressing Enter again (Aceptar is the `AcceptButton`) after a fix works naturally. A small private helper does both steps, because the mark-and-focus pair is needed three times.

The provider has to be created in `InitializeComponent` the way the designer would. Today `components` is left null, so the `Dispose(bool)` override never disposes it. I create `components = new Container()` first, build `errorProvider_embalaje` with `new ErrorProvider(components)`, and wrap its setup in `ISupportInitialize.BeginInit`/`EndInit` next to the existing Suspend/ResumeLayout calls. Both types come from System.ComponentModel, which is already imported. Because `components` is no longer null, the existing Dispose override now also disposes the provider, with no change needed there. I set `ContainerControl = this` and `BlinkStyle = NeverBlink`, so the icon stays steady instead of flashing at the user.

Marks must not outlive the problem. A new combo choice withdraws the complaint about the packaging, so `comboBox_embalaje_SelectedIndexChanged` clears the combo's error first. I put that clear above the existing comment about the description literals, so the comment still sits directly above the comparison it explains. When the choice is NINGUNO or GRANEL, the box is forced to "1" and disabled. A stale mark on a disabled box would be confusing, and the user cannot act on it, so that branch clears the text box's error too. Typing in the text box clears its own mark through a new `TextChanged` handler, wired in `InitializeComponent` beside the box's other properties. Each accept attempt also clears both marks before validating, so only the current refusal is shown.

The handler can fire during construction, because assigning `DataSource` may raise `SelectedIndexChanged`. That is safe: `InitializeComponent` runs first and the provider already exists. Setting `Text = "1"` in the locked branch fires `TextChanged`, which clears the text box mark anyway. The explicit clear still matters when the text was already "1", since then no change event fires.

Take the placeholder as a first example. Today, with index 0 selected and the box holding "3", `producto.Embalaje = ""` either goes through, and `setEmbalaje(index, "", "3")` runs before the dialog closes, or it throws and nothing visible happens. After the change, the same click marks the combo with "Seleccione un embalaje.", moves focus to it, and returns. No product object is built and `setEmbalaje` is never called.

For a second example, take a real packaging with "abc" in the units box. Suppose the `UnidadesEmbalaje` setter rejects that with an `S_ComprasExcepcion`, which is probably how it guards its input. Today the click lands in the empty catch and nothing happens. After the change, the text box gets an error icon whose tooltip is that exception's `Message`, focus moves into the box, and the dialog stays open as before. Typing a new value removes the icon.

That leaves the outer `catch (S_ComprasExcepcion) { }`. Once both setters have their own catches, this catch could only receive an `S_ComprasExcepcion` from the `Obj_Producto` constructor or from `setEmbalaje`. Swallowing those silently is the same defect in another spot. So I drop the empty catch and let such exceptions reach the existing `catch (Exception ex)`, which reports them through `Util.Mensaje` and still leaves the dialog open. A caller could notice this: a failure in `setEmbalaje` that used to vanish now produces an error message. I also rewrite the comment that claimed the setter exceptions are caught silently, since that is no longer true.

Some things stay as they are. For callers not named "G_Egreso", the choice is still discarded and the dialog still closes. The NINGUNO/GRANEL comparison on display text is also untouched. Both are outside this fix. A valid choice still reaches `setEmbalaje` with the same index and the same `ToString()` values, and `Dispose()` still closes the dialog. The header comment gains the refusal behaviour so it describes what accept now does.

One edge case: if a setter refused the forced "1" while the box is disabled, `Focus()` on the disabled box has no effect. The mark and its message still appear, which is the best the dialog can offer there.

A test should pin down several cases. Accepting with index 0 never calls `setEmbalaje` and leaves `GetError(comboBox_embalaje)` non-empty. A units value the setter rejects leaves the dialog undisposed and puts that exception's message in `GetError(textBox_unidadesEmbalaje)`. Changing the combo or editing the box clears the respective mark. A valid pair still calls `setEmbalaje` once with the original index and closes the dialog.

@@ -2,8 +2,9 @@
  * A small dialog that picks a packaging type and its units per package for one row of a calling
  * form. The constructor fills the combo with a blank entry followed by the description of each
  * SICHelper.TiposEmbalaje value. Choosing NINGUNO or GRANEL forces the units to 1 and locks the
- * box. On accept, the choice is sent to the caller's setEmbalaje with the stored index, but only
- * when the caller is named "G_Egreso".
+ * box. On accept, the blank entry is refused, and any rejection from Obj_Producto's setters is
+ * marked next to the field it came from, keeping the dialog open. A valid choice is sent to the
+ * caller's setEmbalaje with the stored index, but only when the caller is named "G_Egreso".
  */
 #region
 
@@ -36,6 +37,10 @@
         private Button button_cerrar;
         private Button button_aceptar;
         private ComboBox comboBox_embalaje;
+        /// <summary>
+        /// Marks the field whose value was refused on accept.
+        /// </summary>
+        private ErrorProvider errorProvider_embalaje;
 
         private IContainer components = null;
 
@@ -61,12 +66,17 @@
 
         private void comboBox_embalaje_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new choice withdraws any earlier complaint about the packaging.
+            errorProvider_embalaje.SetError(comboBox_embalaje, string.Empty);
+
             // Compares displayed description text, so these literals must match the descriptions
             // exactly.
             if (comboBox_embalaje.Text.Equals("NINGUNO") || comboBox_embalaje.Text.Equals("GRANEL"))
             {
                 textBox_unidadesEmbalaje.Text = "1";
                 textBox_unidadesEmbalaje.Enabled = false;
+                // The forced value replaces whatever was refused, and a locked box cannot be corrected.
+                errorProvider_embalaje.SetError(textBox_unidadesEmbalaje, string.Empty);
             }
             else
             {
@@ -78,12 +88,41 @@
         {
             try
             {
-                // Both values go through Obj_Producto's setters. An S_ComprasExcepcion from them
-                // is caught silently before Dispose, so the dialog stays open.
+                errorProvider_embalaje.SetError(comboBox_embalaje, string.Empty);
+                errorProvider_embalaje.SetError(textBox_unidadesEmbalaje, string.Empty);
+
+                // Index 0 is the blank placeholder, which names no packaging at all.
+                if (comboBox_embalaje.SelectedIndex <= 0)
+                {
+                    MarcarError(comboBox_embalaje, "Seleccione un embalaje.");
+                    return;
+                }
+
+                // Both values go through Obj_Producto's setters, which stay the authority on what
+                // is valid. Each is set on its own so a rejection is marked on the field it came
+                // from, and the dialog stays open for correction.
                 Obj_Producto producto = new Obj_Producto(false);
 
-                producto.Embalaje = comboBox_embalaje.Text;
-                producto.UnidadesEmbalaje = textBox_unidadesEmbalaje.Text;
+                try
+                {
+                    producto.Embalaje = comboBox_embalaje.Text;
+                }
+                catch (S_ComprasExcepcion ex)
+                {
+                    MarcarError(comboBox_embalaje, ex.Message);
+                    return;
+                }
+
+                try
+                {
+                    producto.UnidadesEmbalaje = textBox_unidadesEmbalaje.Text;
+                }
+                catch (S_ComprasExcepcion ex)
+                {
+                    MarcarError(textBox_unidadesEmbalaje, ex.Message);
+                    return;
+                }
+
                 // For any other caller the choice is discarded, though the dialog still closes.
                 if (ing.Name.Equals("G_Egreso"))
                 {
@@ -93,13 +132,27 @@
 
                 Dispose();
             }
-            catch (S_ComprasExcepcion) { }
             catch (Exception ex)
             {
                 new Util.Mensaje(Util.TipoMensaje.ERROR, ex.Message, ex, this);
             }
         }
 
+        private void textBox_unidadesEmbalaje_TextChanged(object sender, EventArgs e)
+        {
+            // Editing the units withdraws any earlier complaint about them.
+            errorProvider_embalaje.SetError(textBox_unidadesEmbalaje, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows why a value was refused next to its control and moves the focus there.
+        /// </summary>
+        private void MarcarError(Control control, string mensaje)
+        {
+            errorProvider_embalaje.SetError(control, mensaje);
+            control.Focus();
+        }
+
         private void button_cerrar_Click(object sender, EventArgs e)
         {
             Dispose();
@@ -116,6 +169,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             groupBox1 = new GroupBox();
             comboBox_embalaje = new ComboBox();
             label2 = new Label();
@@ -124,8 +178,10 @@
             panel1 = new Panel();
             button_cerrar = new Button();
             button_aceptar = new Button();
+            errorProvider_embalaje = new ErrorProvider(components);
             groupBox1.SuspendLayout();
             panel1.SuspendLayout();
+            ((ISupportInitialize)errorProvider_embalaje).BeginInit();
             SuspendLayout();
             // 
             // groupBox1
@@ -175,6 +231,7 @@
             textBox_unidadesEmbalaje.Name = "textBox_unidadesEmbalaje";
             textBox_unidadesEmbalaje.Size = new Size(100, 20);
             textBox_unidadesEmbalaje.TabIndex = 1;
+            textBox_unidadesEmbalaje.TextChanged += textBox_unidadesEmbalaje_TextChanged;
             // 
             // panel1
             // 
@@ -212,6 +269,11 @@
             button_aceptar.TextAlign = ContentAlignment.MiddleRight;
             button_aceptar.UseVisualStyleBackColor = true;
             button_aceptar.Click += button_aceptar_Click;
+            // 
+            // errorProvider_embalaje
+            // 
+            errorProvider_embalaje.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider_embalaje.ContainerControl = this;
             // 
             // G_Embalaje
             // 
@@ -234,6 +296,7 @@
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             panel1.ResumeLayout(false);
+            ((ISupportInitialize)errorProvider_embalaje).EndInit();
             ResumeLayout(false);
         }
     }
